Loading the material library is hard to follow. The statement that builds the wood materials picks out name columns, decides which columns are sizes and converts psi to ksi, all in one nested expression. The row reader mixes skipping comments, finding the header and checking cells in one loop, and the resource prefix is spelled out for every file. Someone adding a column or a wood file can easily get the units wrong. Please restructure the loading so each of these rules stands on its own and is stated once. Materials, their order, values, reported errors and exceptions must not change.

The loading method does two different jobs in one breath. For steel it reads rows and passes two texts and two numbers to a constructor, which is easy enough. For wood it nests two loops around a single call that picks the name cells, takes every remaining column as a value, parses it and divides it by either 1.0 or 1000.0. The rule about units is the one most likely to matter to the next person, and it sits at the far end of the longest expression, with the comment that explains it several lines above.

That rule deserves its own name. The four columns Tmin, Tmax, Dmin and Dmax are sizes in inches and everything else is a stress or a modulus in psi. Today this is a pattern match buried in a divisor, and dividing a size by 1.0 is only there to make the conditional fit. I prefer a small set of size columns declared beside the table of wood files, so that the two facts about the columns, which are names and which are sizes, can be read together. The pattern compares strings exactly, and so does a default string HashSet, so the same columns qualify.

I then give steel and wood a method each that turns one row into one material. The loading method is left with what it is really about: steel first, then each wood file in table order, everything into the same list. The wood method collects names, then values, then calls the factory, and the comment about psi and inches moves next to the division it explains.

Two example cells show that the numbers hold. A cell of 900 under a stress column such as Fb is parsed and divided by 1000.0 today, giving 0.9, and the new conditional does exactly the same division. A cell of 5.5 under Tmin is divided by 1.0 today and stays 5.5; afterwards it is returned as parsed, which is again 5.5. Dividing a double by 1.0 never alters it, so dropping that step is safe for any size.

The row reader has a similar tangle. Its loop skips empty lines and those starting with a hash, and uses a null header as a flag for not having met the first real line yet, so the length check hangs off an else branch that is only meaningful from the second real line on. Filtering the lines first removes the flag: the first line that remains is the header, and the rest are data. The loop body is then only about whether a line has as many cells as the header.

Take a resource holding a comment, the header ShortName,ASTM,Fy,Fu, a blank line and a data line with three cells. At present the comment and the blank are skipped, the header is remembered, and the short line is reported as one that cannot be read. With the filtered list the header comes first and the short line is the only one after it; three cells against four gives the same error with the same text. A line with four cells becomes one row in both cases.

The odd case is a resource with nothing but comments or blanks. Now the loop never sets a header and returns no rows, without an error. After the change the list is empty, the header is null because of the conditional access, and skipping one element of an empty list yields nothing, so the null header is never touched. I keep that silence rather than report something new, since the request is for structure only. A missing resource is still handled before any of this.

I considered going further and giving the reader a lazy sequence of lines. A plain list is simpler here: the header is taken from the front and the remainder is walked once, while a lazy sequence over an open stream would invite enumerating it twice. Holding a small embedded library as strings for a moment costs little, because the rows built from it are kept in memory anyway.

The resource prefix is the remaining repetition. It appears once for steel and once for each of the four wood files, and a constant in front of the file names makes each table entry shorter without altering the composed name. That matters because the full name is both what the assembly is asked for and what goes into an error. The row reader itself still takes a complete resource name, since the shape database calls it with its own and must keep working with the same arguments.

One behaviour I deliberately leave alone is a cell that is not a number. Parsing throws today, and because DB is assigned only after all files are read, the previous library stays in place. Adding a range of lazily converted rows still lets the exception out of the loading method before that assignment. Turning it into a reported error would be a different decision, and it would change what callers see.

For tests, the existing checks already pin much of this: loading returns no errors, A992 has an Fu of 65.0, and Douglas Fir-Larch No.2 has an Fb of 0.900. What I would still want pinned is a wood size, since a column falling out of the size set would make it a thousand times too small while those stress checks kept passing. An assertion on the order of the materials, steel before wood, would guard the other thing this restructuring could plausibly disturb.

@@ -14,17 +14,23 @@
 	/// </summary>
 	public class MaterialDatabase
 	{
-		private const string cSteel = "IXRARIX.Data.Materials.Steel.csv";
+		private const string cLibrary = "IXRARIX.Data.Materials.";
+		private const string cSteel = cLibrary + "Steel.csv";
+
+		/// <summary>
+		/// The wood columns that hold sizes; the other values are stresses and E.
+		/// </summary>
+		private static readonly HashSet<string> mSizes = new() { "Tmin", "Tmax", "Dmin", "Dmax" };
 
 		/// <summary>
 		/// Each wood file with its kind and the columns that hold names, not values.
 		/// </summary>
 		private static readonly (string resource, string kind, string[] texts)[] mWoods =
 		{
-			("IXRARIX.Data.Materials.Lumber.csv", nameof(Lumber), new[] { "Species", "Grade" }),
-			("IXRARIX.Data.Materials.Timber.csv", nameof(Timber), new[] { "Species", "Grade", "Size" }),
-			("IXRARIX.Data.Materials.Glulam.csv", nameof(Glulam), new[] { "Combination", "Species", "StressClass" }),
-			("IXRARIX.Data.Materials.Piles.csv", nameof(PilesAndPoles), new[] { "Species", "Designation" }),
+			(cLibrary + "Lumber.csv", nameof(Lumber), new[] { "Species", "Grade" }),
+			(cLibrary + "Timber.csv", nameof(Timber), new[] { "Species", "Grade", "Size" }),
+			(cLibrary + "Glulam.csv", nameof(Glulam), new[] { "Combination", "Species", "StressClass" }),
+			(cLibrary + "Piles.csv", nameof(PilesAndPoles), new[] { "Species", "Designation" }),
 		};
 
 		private readonly List<Material> mMaterials = new();
@@ -43,18 +49,28 @@
 		{
 			var errors = new List<BaseDataError>();
 			var db = new MaterialDatabase();
-			foreach (var row in ReadRows(cSteel, errors))
-				db.mMaterials.Add(new Steel(row["ShortName"], row["ASTM"], Number(row["Fy"]), Number(row["Fu"]), false));
-			// Stresses and E come in psi, sizes in inches; the program works in ksi and inches.
+			db.mMaterials.AddRange(ReadRows(cSteel, errors).Select(row => MakeSteel(row)));
 			foreach (var (resource, kind, texts) in mWoods)
-				foreach (var row in ReadRows(resource, errors))
-					db.mMaterials.Add(MaterialFactory.MakeWood(kind, texts.Select(c => row[c]).ToArray(), row.Keys.Except(texts).ToDictionary(k => k,
-						k => Number(row[k]) / (k is "Tmin" or "Tmax" or "Dmin" or "Dmax" ? 1.0 : 1000.0)), false));
+				db.mMaterials.AddRange(ReadRows(resource, errors).Select(row => MakeWood(row, kind, texts)));
 			DB = db;
 			return errors;
 		}
 
 		private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+		private static Material MakeSteel(Dictionary<string, string> row) =>
+			new Steel(row["ShortName"], row["ASTM"], Number(row["Fy"]), Number(row["Fu"]), false);
+
+		/// <summary>
+		/// The wood of a row: the columns in texts name it, all others are its values.
+		/// </summary>
+		private static Material MakeWood(Dictionary<string, string> row, string kind, string[] texts)
+		{
+			var names = texts.Select(c => row[c]).ToArray();
+			// Stresses and E come in psi, sizes in inches; the program works in ksi and inches.
+			var values = row.Keys.Except(texts).ToDictionary(k => k, k => mSizes.Contains(k) ? Number(row[k]) : Number(row[k]) / 1000.0);
+			return MaterialFactory.MakeWood(kind, names, values, false);
+		}
 
 		/// <summary>
 		/// The rows of an embedded CSV library, each by its header's column names; the shape
@@ -69,21 +85,30 @@
 				errors.Add(new BaseDataError($"The {what} database is missing.", resource, true));
 				return rows;
 			}
-			using var reader = new StreamReader(stream);
-			string[] header = null;
-			for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+			var lines = ReadLines(stream);
+			string[] header = lines.FirstOrDefault()?.Split(',');
+			foreach (string line in lines.Skip(1))
 			{
-				if (line.Length == 0 || line.StartsWith("#"))
-					continue;
 				string[] cells = line.Split(',');
-				if (header == null)
-					header = cells;
-				else if (cells.Length != header.Length)
+				if (cells.Length != header.Length)
 					errors.Add(new BaseDataError($"Cannot read the line '{line}'.", resource));
 				else
 					rows.Add(header.Zip(cells).ToDictionary(p => p.First, p => p.Second));
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// The lines of a CSV library, header first, without the empty ones and the # comments.
+		/// </summary>
+		private static List<string> ReadLines(Stream stream)
+		{
+			var lines = new List<string>();
+			using var reader = new StreamReader(stream);
+			for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+				if (line.Length != 0 && !line.StartsWith("#"))
+					lines.Add(line);
+			return lines;
 		}
 
 		private static string Key(string name) => new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray());
